The request constants give callers the pieces of a URL, but every caller has to put them together by hand: where a slash goes, when the query opens, how pairs and multiple values are separated, and what to do when a value contains one of those separators. The log path also repeats the version segment as a literal, so a version change has to be made twice. We want the request side of this class to assemble complete request URLs and queries itself, with values safely escaped, and the version written once. Every existing constant must keep its name and value.

The request side of this class is a parts box. It offers SLASH, QUERY_STRING, EQUAL, COMMA and AND, a version segment, and short resource codes such as REQ_RESOURCE_ID. The comments explain how the pieces are meant to fit, but nothing in the lines I am working on performs the fitting. Callers probably concatenate these fields themselves, and each one then has to know rules that really belong here. I still have to check the call sites, but the need follows from the constants alone.

The first of those rules is about slashes. GET_REQ_V3 is "/v3", so it already starts with a slash, while REQ_RESOURCE_LOG is "l" and does not. Joining host, version and resource therefore needs no separator before the version and one before every resource. That asymmetry is easy to get wrong by hand. A helper that takes the version and then any number of resource segments can settle it once, and it also covers a longer path such as a resource followed by a promotion type or a game identifier.

The second rule is about content. Taking REQ_RESOURCE_ID, which is "rid", and the value "a&b", plain concatenation with EQUAL gives "rid=a&b", which a server reads as rid equal to a, plus a stray key b. With the key and value escaped through Uri.EscapeDataString the result is "rid=a%26b" and the value survives. For several values under one key, each value is escaped before COMMA joins them: "a,b" and "c" give "rid=a%2Cb,c", so the comma between values stays distinguishable from a comma inside one. Escaping after the join would destroy that difference.

The third rule is how a query starts and continues. The first pair follows QUERY_STRING and the rest follow AND, but a URL that already carries a query has to continue with AND straight away. I check the incoming URL for QUERY_STRING and choose the opening separator from that. A path ending in "/v3/l" with pairs "rid=1" and "cc=2" ends up as "/v3/l?rid=1&cc=2", and adding another pair to that result later appends "&" and the pair. With no pairs at all the URL comes back as it went in, with no dangling question mark.

I prefer three small static methods to one that does everything. A single call taking version, segments and key-value pairs would need two variable-length lists, or a dictionary whose ordering and multiple values become awkward. Separate steps also let a caller add a query to a URL obtained some other way. A builder object would be more machinery than a class of static strings calls for. The one convention to respect is that the query step expects pairs that are already escaped, because escaping a finished pair would turn its "=" into "%3D". I state this in its summary.

Path segments are escaped as well. The letter codes pass through unchanged, since unreserved characters are not touched, so "l" stays "l", while an identifier with a space or a slash remains one segment. The consequence is that a caller must pass segments individually: "r/i" handed over as one argument becomes "r%2Fi". The version is appended as it stands because it carries its own slash.

GET_REQ_LOG is the remaining awkward spot. It is the literal "/v3/l", and its comment asks the maintainer to change it together with the version. I derive it from GET_REQ_V3, SLASH and REQ_RESOURCE_LOG instead. The trap is that static readonly fields initialise in textual order, and today GET_REQ_LOG stands above both GET_REQ_V3 and REQ_RESOURCE_LOG. Deriving it in place would read two nulls and quietly yield just "/". So it has to move below them, and the comment should say why, in place of the reminder to update two lines. SLASH is already declared earlier, so it is safe. I considered turning the fields into const, which removes the ordering question, but that alters the nature of the declarations for no further gain.

For existing code nothing moves: GET_REQ_LOG still evaluates to "/v3/l", the other constants keep their values, and the methods are additions. Escaping needs System and the assembly needs System.Text, so both imports come in. The header comment describes only constants and should mention the joining too. Callers that concatenate by hand can switch over one at a time, and those that already escape their values must stop doing so when they switch, or a "%" would be escaped twice.

A test should pin GET_REQ_LOG to the exact text "/v3/l", since that guards the initialisation order, and check that host plus GET_REQ_LOG equals the URL assembled from GET_REQ_V3 and REQ_RESOURCE_LOG. It should also cover a value containing "&", two values where one contains a comma, an empty list of pairs, and a pair added to a URL that already has a query.

@@ -1,8 +1,11 @@
 /*
  * Holds the string constants for building request URLs and reading responses. Paths are joined
  * from the host, version segments, single-letter resource codes and URL punctuation. Response
- * names are kept beside them for looking up status, headers and payload fields.
+ * names are kept beside them for looking up status, headers and payload fields. Small helpers
+ * next to the request constants do the joining and escaping.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace Percent.Http {
@@ -20,13 +23,23 @@
         internal static readonly string AND = "&";
 
         /// <summary>
-        /// This equals GET_REQ_V3 + SLASH + REQ_RESOURCE_LOG, that is "/v3" + "/" + "l", and is
-        /// kept as a literal. Change both if the version segment changes.
+        /// Joins a key to one or more values as a single query pair, for example "k=a,b". The key
+        /// and each value are escaped on their own, so a separator inside a value stays part of
+        /// that value. Pass them unescaped.
         /// </summary>
-        internal static readonly string GET_REQ_LOG = "/v3/l";
+        internal static string QueryPair(string key, params string[] values) {
+            string[] escaped = Array.ConvertAll<string, string>(values, Uri.EscapeDataString);
+            return Uri.EscapeDataString(key) + EQUAL + string.Join(COMMA, escaped);
+        }
+
         internal static readonly string GET_REQ_V3 = "/v3";
 
         internal static readonly string REQ_RESOURCE_LOG = "l";
+        /// <summary>
+        /// The log path, "/v3/l". Static fields are initialised in textual order, so this must stay
+        /// below SLASH, GET_REQ_V3 and REQ_RESOURCE_LOG.
+        /// </summary>
+        internal static readonly string GET_REQ_LOG = GET_REQ_V3 + SLASH + REQ_RESOURCE_LOG;
         /// <summary>
         /// Several codes share a value. IDENTIFIER and INSTALL are both "i", and PRICE and PAYMENT
         /// are both "p". Editing one leaves its twin unchanged.
@@ -43,6 +56,19 @@
         internal static readonly string REQ_RESOURCE_ID = "rid";
 
         /// <summary>
+        /// Builds a full URL from the host, a version segment such as GET_REQ_V3, which brings its
+        /// own leading slash, and any number of path segments. Each segment is escaped, so pass
+        /// them one by one and not already joined with SLASH.
+        /// </summary>
+        internal static string RequestUrl(string version, params string[] segments) {
+            StringBuilder url = new StringBuilder(HOST).Append(version);
+            foreach (string segment in segments) {
+                url.Append(SLASH).Append(Uri.EscapeDataString(segment));
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
         /// Promotion type codes. PLAYABLE reuses "p" and IMAGE reuses "i", the same letters as some
         /// resource codes above.
         /// </summary>
@@ -53,6 +79,20 @@
         internal static readonly string REQ_RESOURCE_PROMOTION_TYPE_BADGE = "b";
 
         internal static readonly string REQ_RESOURCE_PRIVACY_POLICY = "privacyPolicy";
+
+        /// <summary>
+        /// Adds finished pairs from QueryPair to a URL. A query that is already there is continued,
+        /// and without any pairs the URL is returned as it is. Pairs are not escaped again.
+        /// </summary>
+        internal static string WithQuery(string url, params string[] pairs) {
+            StringBuilder full = new StringBuilder(url);
+            string separator = url.Contains(QUERY_STRING) ? AND : QUERY_STRING;
+            foreach (string pair in pairs) {
+                full.Append(separator).Append(pair);
+                separator = AND;
+            }
+            return full.ToString();
+        }
 
         internal static readonly string RES_STATUS = "STATUS";
         /// <summary>
